When a later upgrade step fails, the whole driver upgrade can run again on a project whose documents already sit in device folders. Today the second run treats those documents as ungrouped: it moves them one device folder deeper and points their tags there too. A run that stops halfway is no better, because tags of the documents already moved are never corrected.

Make the device migration safe to repeat. Documents already in a device folder must stay put, remaining documents should join the matching device, and tags still using the old location must follow. First-time results must not change.

MigrateToDriverAsDevice assumes that it sees every project for the first time. It groups each driver document that has properties, gives the group a device key and moves the documents into a folder with that name. Nothing in the loop asks whether a document already sits in such a folder, so a second call simply repeats the work on its own output.

A second call is a realistic case. The migration is one step of the version upgrade, and if a later step fails, the stored version probably stays behind, so the next start runs the upgrade from the top. The migration itself can also stop partway: its summary says that any exception returns false and that files already moved stay moved.

Take a document named Modbus\Line1\PLC and assume the device label is Device. The first run strips the type prefix and places the file at Modbus\Device1\Line1\PLC.drv. On a second run the full name is Modbus\Device1\Line1\PLC, so stripping Modbus\ leaves Device1\Line1\PLC, which goes under Modbus\Device1 again. The file ends up at Modbus\Device1\Device1\Line1\PLC.drv, and a tag that names the document is matched and moved along with it. With the new lines the document is recognised, never enters DocsConverted and stays at its first location.

The half-finished case needs more than skipping. Suppose Modbus\PLC1 and Modbus\PLC2 have the same non-device properties, and the run stops after PLC1 has moved. A tag still says Modbus\PLC1, but the document is now called Modbus\Device1\PLC1. The present lookup compares the tag's group with DocsConverted, which holds only current names, so that tag finds no device and is skipped. I need to remember the earlier name of each document that has already moved.

The first decision is how to recognise a device folder. Testing whether the second segment starts with the device label is tempting, but StudioTreeView_Device comes from StringTable, so it probably changes with the language, and a user may have an ordinary folder called Device1. The migration already writes a .chnl file named after the key inside the key's folder, which is a much stronger mark. GetMigratedDeviceKey therefore requires at least three segments, a first segment equal to the driver type, and that .chnl file on disk.

That mark only helps if it exists before any document moves. At present the device document is written after the loop over DocsConverted, so an interrupted group leaves moved files in a folder with no mark. I write it before the loop instead. The path and the arguments stay the same, so a run that completes leaves the same device document behind. The comment on the swallowed folder creation error has to change with this, since the device document is now the first thing written into that folder.

For documents already in place, I look up the group by type and key, and create it if needed with an empty DocsConverted list. The group then costs nothing in the move loop but still offers its properties for matching. The first document of the folder supplies those properties. In the example, Modbus\PLC2 compares equal to the properties taken from PLC1 and joins Device1 instead of opening a new device.

That only works if the moved documents are seen first, and I cannot rely on the order of LoadAllDocuments. Sorting on whether GetMigratedDeviceKey returns null puts them at the front, because false sorts before true. OrderBy is stable, so in a project with no device folders every document gets the same sort value and the original order is kept. Key numbers depend on that order, so this matters for first-time results.

The numbering also needs care. The present key is the count of groups of the same type plus one, which is always free when every group was numbered in the same run. With groups taken over from disk it may not be: if only Device2 still holds documents, the count is 1 and the next key would again be Device2. GetNextDeviceKey starts from the same count plus one and moves on while the key is taken, giving Device3 here. On a first run the loop never advances.

A repeated run may also load the device documents that the earlier run wrote. CreateDeviceDocument is the call that produces them, and IsDriverDevice is the flag that should mark them, so I filter on it. Without the filter they could form groups of their own. Whether LoadAllDocuments returns .chnl files at all still has to be checked, but the filter is harmless if it does not.

In the tag loop, a document converted in this run keeps priority. Only when that lookup finds nothing do I consult migratedDocs, whose keys are the names without the device segment. Modbus\Device1\PLC1 is registered as Modbus\PLC1, so the stale tag now finds Device1. A tag already carrying Modbus\Device1\PLC1 normally matches neither lookup and is left alone. The dictionary throws on a null key where List.Contains does not, so I check the group for null first to keep such tags passing through.

I also require that no .drv file exists under the tag's present group before using the earlier name. Someone may have created a new Modbus\PLC1 after the first run, or a user folder may share its name with a device. If the document that the tag names is really there, redirecting the tag would be wrong.

I considered undoing all moves on failure instead. That would have to restore folders, drop device documents and deal with tag files that may already be saved, and it would do nothing for a migration that succeeded before a later step failed. Picking up from the state on disk covers both situations. One limit remains: an ordinary folder that shares its name with a device created in an interrupted run counts as that device afterwards. Its documents stay where they are and their tags still name them, so I accept that.

A test should run the migration twice on one project and check that the second call changes neither file locations nor tag groups. A second test should prepare the half-moved state, with PLC1 and the .chnl file in Device1, PLC2 still directly under Modbus and both tags on their old groups, and expect both documents and both tags to end under Device1. A third should use an ordinary Device1 folder without a .chnl file and confirm that its documents are still migrated as today. It is also worth pinning that a first run with two distinct property lists still yields Device1 and Device2 in load order.

@@ -212,7 +212,9 @@
         /// Groups driver documents by type and by their property list with device properties
         /// removed. It moves each group into DriverPath\Type\DeviceN, creates a device document per
         /// group and updates the matching tags. Any exception returns false, and files already
-        /// moved stay moved.
+        /// moved stay moved. The call can be repeated, for example when a later upgrade step fails
+        /// and the upgrade runs again: documents already in a device folder are not moved, and
+        /// tags that still use their earlier name are updated.
         /// </summary>
         public bool MigrateToDriverAsDevice()
         {
@@ -226,15 +228,20 @@
 
                 var driverDeviceProperties = new Dictionary<string, List<string>>();
 
+                // Groups of the documents that an earlier run already moved, by the full name each
+                // document had before that move.
+                var migratedDocs = new Dictionary<string, DriverDeviceMigrator>();
+
                 if (doc != null)
                 {
-                    foreach (var documentDrv in doc)
-                    {
-                        var driverName = documentDrv as DriverDocument;
-
-                        if (driverName == null)
-                            continue;
-
+                    // Documents in existing device folders come first, so the remaining ones can
+                    // join those devices. Device documents themselves are never grouped.
+                    var driverDocs = doc.OfType<DriverDocument>()
+                        .Where(item => !item.IsDriverDevice)
+                        .OrderBy(item => GetMigratedDeviceKey(item) == null);
+
+                    foreach (var driverName in driverDocs)
+                    {
                         // Caches device property names per driver type, so DriverUtil is queried
                         // once per type.
                         if (!driverDeviceProperties.TryGetValue(driverName.DriverType, out var propsDevice))
@@ -249,14 +256,44 @@
                         if (driverName.PropsDocument == null)
                             continue;
 
-                        // Key numbering counts existing groups of the same type. The third
-                        // distinct Modbus group gets the device label plus 3. A candidate is built
-                        // for every document even when an existing group absorbs it.
+                        var groupProps = new List<Objects.Properties.DriverDocumentProperty>(driverName.PropsDocument.Where(item => !propsDevice.Contains(item.Name)));
+
+                        var migratedKey = GetMigratedDeviceKey(driverName);
+
+                        if (migratedKey != null)
+                        {
+                            // The existing device folder becomes a group with nothing to move. Its
+                            // first document supplies the properties that other documents match.
+                            var migratedGroup = migrator.FirstOrDefault(item => item.Type == driverName.DriverType && item.Key == migratedKey);
+
+                            if (migratedGroup == null)
+                            {
+                                migratedGroup = new DriverDeviceMigrator()
+                                {
+                                    Type = driverName.DriverType,
+                                    Key = migratedKey,
+                                    PropsDocument = groupProps,
+                                    DocsConverted = new List<string>()
+                                };
+
+                                migrator.Add(migratedGroup);
+                            }
+
+                            // Without the device segment, Modbus\Device1\PLC is Modbus\PLC again.
+                            var nameParts = driverName.FullNameDocument.Split(System.IO.Path.DirectorySeparatorChar);
+
+                            migratedDocs[string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), nameParts.Where((part, index) => index != 1).ToArray())] = migratedGroup;
+
+                            continue;
+                        }
+
+                        // A candidate is built for every remaining document even when an existing
+                        // group absorbs it.
                         var keyMigration = new DriverDeviceMigrator()
                         {
                             Type = driverName.DriverType,
-                            Key = StringTable.StudioTreeView_Device + (migrator.Where(item => item.Type == driverName.DriverType).Count() + 1),
-                            PropsDocument = new List<Objects.Properties.DriverDocumentProperty>(driverName.PropsDocument.Where(item => !propsDevice.Contains(item.Name))),
+                            Key = GetNextDeviceKey(migrator, driverName.DriverType),
+                            PropsDocument = groupProps,
                             DocsConverted = new List<string>()
                         };
 
@@ -290,8 +327,7 @@
                     foreach (var item in migrator)
                     {
                         // The device folder is DriverPath\Type\Key. Creation errors are swallowed
-                        // here because the per-document CreateDirectory below also creates missing
-                        // parents.
+                        // here; a folder that is really missing shows up in the writes below.
                         var path = System.IO.Path.Combine(Paths.DriverPath, System.IO.Path.Combine(item.Type, item.Key));
 
                         try
@@ -303,6 +339,11 @@
                         {
 
                         }
+
+                        // The device document is named after the key and sits inside its own
+                        // device folder. It is written before any move, because a repeated run
+                        // recognises the folder by it.
+                        CreateDeviceDocument(System.IO.Path.Combine(path, item.Key + ".chnl"), item);
 
                         foreach (var path1 in item.DocsConverted)
                         {
@@ -343,10 +384,6 @@
                             if (dllfiles.Length == 0)
                                 Directory.Delete(pathDirDll, true);
                         }
-
-                        // The device document is named after the key and sits inside its own
-                        // device folder.
-                        CreateDeviceDocument(System.IO.Path.Combine(path, item.Key + ".chnl"), item);
                     }
 
                     TagManager.Init(false, true);
@@ -366,6 +403,13 @@
                         // A tag matches when its group equals a converted document's full name
                         // exactly.
                         var device = migrator.FirstOrDefault(item => item.DocsConverted.Contains(group));
+
+                        // Otherwise the tag may still use the name from before an earlier run. It
+                        // is left alone when a document with that name exists.
+                        if (device == null && group != null
+                            && migratedDocs.TryGetValue(group, out var migratedDevice)
+                            && !File.Exists(System.IO.Path.Combine(Paths.DriverPath, group + ".drv")))
+                            device = migratedDevice;
 
                         if (device == null)
                             continue;
@@ -420,5 +464,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the device folder name of a document that already sits below Type\Device, or
+        /// null. The device document in that folder tells it apart from an ordinary folder.
+        /// </summary>
+        private string GetMigratedDeviceKey(DriverDocument document)
+        {
+            var parts = document.FullNameDocument.Split(System.IO.Path.DirectorySeparatorChar);
+
+            if (parts.Length < 3 || parts[0] != document.DriverType)
+                return null;
+
+            var deviceDocument = System.IO.Path.Combine(Paths.DriverPath, parts[0], parts[1], parts[1] + ".chnl");
+
+            return File.Exists(deviceDocument) ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Numbers a new device after the groups of the same type, so the third distinct Modbus
+        /// group gets the device label plus 3. Keys taken by existing device folders are skipped.
+        /// </summary>
+        private string GetNextDeviceKey(List<DriverDeviceMigrator> migrator, string type)
+        {
+            var number = migrator.Count(item => item.Type == type) + 1;
+
+            while (migrator.Any(item => item.Type == type && item.Key == StringTable.StudioTreeView_Device + number))
+                number++;
+
+            return StringTable.StudioTreeView_Device + number;
+        }
     }
 }
